Two key-based operations on transfer lines do more work than they need to. Deleting one line passes the product code with a different type than the code column uses, which can stop the database from seeking on the key. Loading one line turns every number into text and back. Both should stay cheap and give the same results.

The two-argument constructor and Delete both run once per transfer line, usually in loops over a whole document, so their cost multiplies.

Delete declares @spbm as SqlDbType.NVarChar,20. The constructor and Update declare the same parameter as SqlDbType.Char,20, which is probably the real type of spbm. When a char column is compared with an nvarchar parameter, SQL Server raises the column to nvarchar because nvarchar has the higher type precedence. That conversion can prevent an index seek on dbdh plus spbm and turn a one-row delete into a scan. Declaring the parameter as Char,20 matches the lookup and update paths. Padding makes no difference to the match, because char comparison ignores trailing blanks. A call such as Delete("DB1", "TS2024000001") removes the same row as before, just without the conversion.

The constructor looks up ds.Tables[0].Rows[0] again for every column. For each numeric column it calls ToString twice: once to test for "" and once to hand the text to decimal.Parse or int.Parse. The value comes back from the provider already typed, so this builds strings only to parse them again. I will fetch the DataRow once. I will test for NULL with row.IsNull, which covers exactly the case where ToString returned "" for a DBNull in a numeric column. Then I will convert with Convert.ToDecimal and Convert.ToInt32. I prefer these to hard casts because, if a column's CLR type differs slightly from what I expect, they still convert instead of throwing. For a string value they still use the current culture, as Parse does.

The results stay the same. For a line with lsj 50, sl 4, je 200 and bz "换季", both versions give RetailPrice 50, Quantity 4, Amount 200 and Remark "换季". If lsj is NULL, the old code sees "" and skips it, and the new code sees IsNull and skips it, so RetailPrice stays 0 in both. dbdh, spbm and bz still go through ToString, so null strings still become "". The comment about NULL handling needs rewording to match. A test should load a line that has a NULL numeric column and check that the default stays, and should check that Delete still removes only the requested product while the other lines of the same transfer remain.

@@ -74,23 +74,24 @@
             {
 
 
-                TransferNo = ds.Tables[0].Rows[0]["dbdh"].ToString();
-                ProductCode = ds.Tables[0].Rows[0]["spbm"].ToString();
-                // NULL numeric columns come back as empty strings from ToString, so they are
-                // parsed only when text exists; otherwise the property keeps its default.
-                if (ds.Tables[0].Rows[0]["lsj"].ToString() != "")
+                DataRow row = ds.Tables[0].Rows[0];
+                TransferNo = row["dbdh"].ToString();
+                ProductCode = row["spbm"].ToString();
+                // NULL numeric columns are skipped so the property keeps its default; other values
+                // are converted directly instead of being formatted to text and parsed back.
+                if (!row.IsNull("lsj"))
                 {
-                    RetailPrice = decimal.Parse(ds.Tables[0].Rows[0]["lsj"].ToString());
+                    RetailPrice = Convert.ToDecimal(row["lsj"]);
                 }
-                if (ds.Tables[0].Rows[0]["sl"].ToString() != "")
+                if (!row.IsNull("sl"))
                 {
-                    Quantity = int.Parse(ds.Tables[0].Rows[0]["sl"].ToString());
+                    Quantity = Convert.ToInt32(row["sl"]);
                 }
-                if (ds.Tables[0].Rows[0]["je"].ToString() != "")
+                if (!row.IsNull("je"))
                 {
-                    Amount = decimal.Parse(ds.Tables[0].Rows[0]["je"].ToString());
+                    Amount = Convert.ToDecimal(row["je"]);
                 }
-                Remark = ds.Tables[0].Rows[0]["bz"].ToString();
+                Remark = row["bz"].ToString();
 
 
             }
@@ -172,9 +173,11 @@
             StringBuilder strSql = new StringBuilder();
             strSql.Append("delete from dbdmx ");
             strSql.Append(" where dbdh=@dbdh and spbm=@spbm ");
-            SqlParameter[] parameters = {
-					new SqlParameter("@dbdh", SqlDbType.NVarChar,50),
-					new SqlParameter("@spbm", SqlDbType.NVarChar,20)			};
+            // @spbm uses the same Char type as the lookup and update so the key comparison needs
+            // no implicit conversion of the spbm column.
+            SqlParameter[] parameters = {
+					new SqlParameter("@dbdh", SqlDbType.NVarChar,50),
+					new SqlParameter("@spbm", SqlDbType.Char,20)			};
             parameters[0].Value = transferNo;
             parameters[1].Value = productCode;
 
